The spelling test answers the dialog in only one way: the first unknown word is replaced by a longer one and the second is deleted. An edit position that goes wrong after a deletion, after repeated edits of the same kind, or on a document with no mistakes would go unnoticed. The spelling tests should cover a deletion followed by a replacement, two replacements, two deletions, and a correctly spelled document that has to come through unchanged with no word asked about. The present case must keep checking exactly what it checks today.

The spelling test drives the real dialog with a timer that plays the user. For each spelling dialog it finds open and has not yet answered, it notes the label text, selects "Hello" in the suggestion list and presses a button. Which button is fixed in the click line: `buttonReplace` when `asked.Count` is 1, and `buttonDelete` for everything after that. Together with the fixed text "Helo there,\nthis is a txet.", this allows exactly one scenario, a replacement followed by a deletion.

That scenario is a good one, but it is narrow. The point of interest in a spell checker working on a live document is that every answer that changes the length of a word moves the text behind it, so the position of the next word has to follow. In the present text "txet" starts at offset 22 when the check begins and at 23 once "Helo" has become "Hello". The test therefore proves that a shift of one character forward is respected. It says nothing about a shift backward, or about two edits of the same kind in a row.

The most valuable missing case is the opposite order. With "this is a txet.\nHelo there." the word "txet" starts at offset 10 and "Helo" at 16. Deleting four letters first puts "Helo" at 12. If the later replacement still used 16, it would land on the space after "Helo" and spoil the text, and the expected result "this is a .\x15Hello there.\x15" would not match. Under the present click line this case cannot even be expressed, because the first dialog always gets `buttonReplace`, so "txet" would be the word being replaced.

So the answers have to become an input. I turn the body of the present test into a helper, `spellCheck`, which takes the text and the names of the buttons to press in order, and returns the questions the dialog asked. Each test then reads as text, answers, questions and resulting document. The setup with the dictionary, the MDI parent and the Load handler stays in one place instead of being copied into every case, and the same goes for the timer.

A theory with inline data would also work, but it needs two string arrays and two strings per row, and the purpose of each row would have to be guessed from its values. Separate facts carry that purpose in their names, and the present test keeps its name and its two expected values. I keep the suggestion fixed at "Hello", since that is the one suggestion the present test already relies on. Asking for another, such as a correction of "txet", would rest on what the dictionary happens to offer.

The helper needs a rule for more questions than answers. Indexing the array blindly would throw inside a timer tick while a dialog is up, which is an awkward place for a test to fail. When the answers run out, the handler presses `buttonDelete`, which is what the present expression does for every later word. The run can then carry on to its end, and the comparison of the questions reports the extra word. The case of too few questions is caught by the same comparison.

Two replacements are worth their own case because the shift has to be taken from the first edit and applied to a second edit that itself changes the length. In "Helo there,\nthis is a Helo." the second "Helo" moves from 22 to 23, and both must come out as "Hello". Using the same word twice also shows that a plain replace answers for one occurrence only, since the dialog has to ask both times.

Two deletions test the backward shift in the other combination. In "this is a txet.\nthis is a txet." the second word starts at 26 and moves to 22 after the first is gone. I place each deleted word between a space and a full stop, as in the present text, where the expected result keeps the space before the stop. Deleting a word at the very start of the text could raise a separate question about the space after it, and nothing here settles what the right answer is, so I leave that out.

The last case is a text without mistakes, "Hello there,\nthis is there.", with no answers given. The list of questions has to be empty and the document has to hold the same words, with the line break and the end showing as \x15 as in the present expectation. If a closing message appears there too, as it probably does, the timer's branch for `MessageBoxForm` should deal with it.

All these cases go through the program's own dialog, so they still have to be run to confirm that the checker behaves as expected. If one of them fails, I would look at the position handling in the document's callbacks before touching the expected text.

@@ -38,18 +38,22 @@
 			WBGlobalSettings.setUserRegistryFlag(savedMode, ModeFlag);
 		}
 
-		[Fact]
-		public void SpellingReplacementsAndDeletionsEditTheDocument()
+		/// <summary>
+		/// Puts the text into the document and spell checks it, pressing the given buttons of the
+		/// spelling dialog in turn. Returns what the dialog asked, in order.
+		/// </summary>
+		private string[] spellCheck(string text, params string[] buttons)
 		{
 			main.wordDictionary.DictionaryFile = "en-US.dic";
 			doc.MdiParent = main;
 			// Load (which hands the main window's dictionary to the document) runs when the main
 			// window is shown; the test does not show it.
 			typeof(FormDocument).GetMethod("FormDocument_Load", Private).Invoke(doc, new object[] { doc, EventArgs.Empty });
-			doc.teControl.InsertTerText("Helo there,\nthis is a txet.", 1);
+			doc.teControl.InsertTerText(text, 1);
 
-			// The spelling dialog is answered as a user would: a suggestion replaces the first
-			// word (one letter longer), the second is deleted; the closing message is closed.
+			// The spelling dialog is answered as a user would: the suggestion "Hello" is picked
+			// where it is offered and the next button pressed; the closing message is closed.
+			// A word beyond the given buttons is deleted, so that the check comes to its end.
 			List<string> asked = new List<string>();
 			Timer user = new Timer();
 			user.Interval = 100;
@@ -62,7 +66,8 @@
 						f.Tag = f;
 						asked.Add(f.Controls.OfType<Label>().First().Text);
 						((ListBox)f.Controls["listBoxSuggestions"]).SelectedItem = "Hello";
-						((Button)f.Controls[asked.Count == 1 ? "buttonReplace" : "buttonDelete"]).PerformClick();
+						string button = asked.Count <= buttons.Length ? buttons[asked.Count - 1] : "buttonDelete";
+						((Button)f.Controls[button]).PerformClick();
 					}
 					else if (f.GetType().Name == "MessageBoxForm")
 					{
@@ -74,8 +79,52 @@
 			typeof(FormDocument).GetMethod("SpellCheck", Private).Invoke(doc, null);
 			user.Stop();
 
-			Assert.Equal(new string[] { "Not in dictionary: Helo", "Not in dictionary: txet" }, asked.ToArray());
+			return asked.ToArray();
+		}
+
+		[Fact]
+		public void SpellingReplacementsAndDeletionsEditTheDocument()
+		{
+			// The replacement is one letter longer, so the deleted word has moved forward.
+			string[] asked = spellCheck("Helo there,\nthis is a txet.", "buttonReplace", "buttonDelete");
+
+			Assert.Equal(new string[] { "Not in dictionary: Helo", "Not in dictionary: txet" }, asked);
 			Assert.Equal("Hello there,\x15this is a .\x15", doc.teControl.txGetAllText());
+		}
+
+		[Fact]
+		public void SpellingReplacementAfterADeletionHitsItsWord()
+		{
+			// The deletion moves the replaced word back by four letters.
+			string[] asked = spellCheck("this is a txet.\nHelo there.", "buttonDelete", "buttonReplace");
+
+			Assert.Equal(new string[] { "Not in dictionary: txet", "Not in dictionary: Helo" }, asked);
+			Assert.Equal("this is a .\x15Hello there.\x15", doc.teControl.txGetAllText());
+		}
+
+		[Fact]
+		public void SpellingReplacesEachOccurrenceOfAWord()
+		{
+			string[] asked = spellCheck("Helo there,\nthis is a Helo.", "buttonReplace", "buttonReplace");
+
+			Assert.Equal(new string[] { "Not in dictionary: Helo", "Not in dictionary: Helo" }, asked);
+			Assert.Equal("Hello there,\x15this is a Hello.\x15", doc.teControl.txGetAllText());
+		}
+
+		[Fact]
+		public void SpellingDeletesEachOccurrenceOfAWord()
+		{
+			string[] asked = spellCheck("this is a txet.\nthis is a txet.", "buttonDelete", "buttonDelete");
+
+			Assert.Equal(new string[] { "Not in dictionary: txet", "Not in dictionary: txet" }, asked);
+			Assert.Equal("this is a .\x15this is a .\x15", doc.teControl.txGetAllText());
+		}
+
+		[Fact]
+		public void SpellingLeavesACorrectDocumentAlone()
+		{
+			Assert.Empty(spellCheck("Hello there,\nthis is there."));
+			Assert.Equal("Hello there,\x15this is there.\x15", doc.teControl.txGetAllText());
 		}
 
 		private static void apply(FormPageSetup dialog)
